A tool's view entity does not own its two image lists. SysImgs and InfoImgs keep whatever list object they were given, so if the caller later clears, refills or reuses that list, the tool already prepared for display changes too, and two tools given the same list alter each other.

Each entity should hold the images its list contained when it was assigned, in the same order, whatever happens to that list afterwards. Filling a list after assigning it will therefore no longer show on the entity. Null should still read back as null, and the images themselves stay shared, not duplicated.

The problem sits in two setters. SysImgs does `_SysImgs = value` and InfoImgs does `_InfoImgs = value`, and both getters hand the same reference back. For the scalar properties in this class that is harmless, because an int or a DateTime is copied on assignment and a string cannot change underneath anyone. An `IList<Image>` is different: the reference is stored, so the entity and whoever built the list go on sharing one mutable object. The comment on the `_SysImgs` field even says so, which tells me the behaviour is known but not that it is wanted.

It is a bug and not just a quirk because of what the entity is for: it describes one tool at the moment it is prepared for display. A natural way to prepare many tools is a loop with one working list that is cleared and refilled for each tool. With the present setters, every entity built that way ends up showing the images of the last tool. Nothing throws and nothing looks wrong at the assignment; the result simply is incorrect later, far from the cause.

A concrete case: I make a list holding one icon, assign it to SysImgs, and then call `Clear()` on my list. Under the present lines `SysImgs.Count` is 0, because the entity is looking at my emptied list. With the new setter, the entity takes its own list at the moment of assignment, so `SysImgs.Count` is still 1 and the element is the same icon object.

A second case involves two entities. I assign one list with a single picture to InfoImgs on both A and B, then call `A.InfoImgs.Add(extra)`. Today `B.InfoImgs.Count` becomes 2, although nobody touched B. With copies, A has 2 and B stays at 1. System-level icons are probably the likeliest to be shared between tools like this, but the related-image list has exactly the same flaw, so I want both properties to behave alike.

The remedy is to copy in the setter, through one small private helper, `CopyImages`, that both properties use. It returns null for null and otherwise builds a `List<Image>` from the source. That constructor keeps the order, any duplicates and any null elements, so the contents read back match what was assigned. Putting the rule in one helper keeps the two lists from drifting apart and gives the null case a single home.

I considered copying in the getter instead. That would not help: the stored reference would still be the caller's list, so a clear after assignment would still show. Copying in both directions would close the outside route completely, but it would make `tool.SysImgs.Add(...)` act on a throwaway list and lose the image silently, and it would allocate on every read. Handing out a read-only wrapper would turn such an add into an exception. Neither is needed to solve this problem, so reading returns the entity's own list, and adding through the property keeps working for that entity.

Null needs deliberate care. Passing null to the `List<Image>` constructor throws ArgumentNullException, whereas the present setters accept null and give it back. An entity whose lists were never set also reads as null. Turning null into an empty list might be pleasant for some readers, but it would change what a consumer receives and is a separate question. So null stays null, and an empty list becomes a separate empty list.

I do not clone the images. Each `Image` holds drawing resources, and cloning would multiply them and raise the question of who disposes of the duplicates. The existing field comment states that the entity never disposes the images, and that should remain true. The consequence is that the protection covers membership and order only: if someone disposes a picture that an entity refers to, the entity still refers to a disposed picture, just as it does now. I want the comments to say this plainly, so nobody reads more into the copy.

For readers, FindToolView passes `tool.SysImgs` and `tool.InfoImgs` on to its tool panel, along with the code, the name and the icon. Both properties keep the type `IList<Image>`, so that call compiles unchanged and receives the same images in the same order. Because an assignment replaces the stored list instead of refilling it, a list already handed to a panel is not altered when the entity is later given another one.

There is one usage this does change: code that assigns a list first and fills it afterwards through its own variable. Today those later images appear on the entity; afterwards they will not. That follows directly from the wanted behaviour, but the places that assign SysImgs and InfoImgs still have to be checked for that order of steps, and any such place should fill the list before assigning it. Similarly, the object read back is no longer the same instance as the one assigned, so a reference comparison would now be false. An array passed in reads back as a growable list, which only loosens what a consumer can do with it.

Several comments become false and have to follow. The header says every property is a bare get/set over its own field; that needs an exception for the two lists, while the remark that nothing is validated or derived still holds. The field comment on `_SysImgs` describes exactly the sharing I am removing, so it must describe the copy instead. `_InfoImgs` has no comment at all and deserves the same explanation, and the public summaries should tell callers that assignment takes a copy.

A test should pin down, for both properties, that clearing or adding to the source list after assignment leaves the entity's count and elements alone, that two entities given the same list do not affect each other, that order and element identity are preserved, and that null reads back as null. I would also assert that adding through the property is still visible on the next read, since a well-meant copy in the getter would break that without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Collects what is needed to show one tool: its code and name, the Tool_productsInfo record, an
- * ordering index, images, a use count and the last use time. Every property is a bare get/set over
- * its own field, so nothing is validated or derived. IndexNum, UseNum and LatestUseTime start at
+ * ordering index, images, a use count and the last use time. No value is validated or derived, and
+ * apart from the two image lists every property is a bare get/set over its own field. SysImgs and
+ * InfoImgs copy the list they are given, so each entity owns its lists while the Image objects in
+ * them stay shared with the caller. IndexNum, UseNum and LatestUseTime start at
  * 0, 0 and DateTime.MinValue until set.
  */
 using Renrafen.ToolBox.Common;
@@ -72,17 +74,26 @@
         }
 
         /// <summary>
-        /// The setter stores the list reference itself, so later changes the caller makes to that
-        /// list show through this property, and the entity never disposes the images.
+        /// This entity's own list, copied from the one passed to the setter, so later changes the
+        /// caller makes to that list do not show here. Only the list is copied: the images are
+        /// shared with the caller, and the entity never disposes them.
         /// </summary>
         private IList<Image> _SysImgs;
         /// <summary>
         /// 系统级图标图片列表
         /// </summary>
+        /// <remarks>
+        /// 赋值时复制列表，之后对原列表的增删不影响本实体；图片对象本身不复制。
+        /// 请先填充列表再赋值。
+        /// </remarks>
         public IList<Image> SysImgs
         {
             get { return _SysImgs; }
-            set { _SysImgs = value; }
+            set
+            {
+                // Several tools may be given the same list, so never keep the caller's reference.
+                _SysImgs = CopyImages(value);
+            }
         }
 
         private int _UseNum;
@@ -95,14 +106,26 @@
             set { _UseNum = value; }
         }
 
+        /// <summary>
+        /// This entity's own list, copied on assignment in the same way as the system images. The
+        /// images in it are shared with the caller and never disposed here.
+        /// </summary>
         private IList<Image> _InfoImgs;
         /// <summary>
         /// 工具关联图片列表
         /// </summary>
+        /// <remarks>
+        /// 赋值时复制列表，之后对原列表的增删不影响本实体；图片对象本身不复制。
+        /// 请先填充列表再赋值。
+        /// </remarks>
         public IList<Image> InfoImgs
         {
             get { return _InfoImgs; }
-            set { _InfoImgs = value; }
+            set
+            {
+                // A working list may be cleared and refilled for the next tool after this call.
+                _InfoImgs = CopyImages(value);
+            }
         }
 
         /// <summary>
@@ -117,5 +140,23 @@
             get { return _LatestUseTime; }
             set { _LatestUseTime = value; }
         }
+
+        /// <summary>
+        /// 复制图片列表，使实体不与调用方共用同一个列表对象
+        /// </summary>
+        /// <param name="images">调用方传入的图片列表，可以为null</param>
+        /// <returns>顺序和元素都相同的新列表；传入null时返回null</returns>
+        private static IList<Image> CopyImages(IList<Image> images)
+        {
+            // An unset list reads as null, so assigning null has to give null back as well.
+            if (images == null)
+            {
+                return null;
+            }
+
+            // The Image references are copied as they are; cloning them would create drawing
+            // resources that nobody disposes.
+            return new List<Image>(images);
+        }
     }
 }
